The shape emitter can only scatter particle spawn points in a box, a solid sphere or on a sphere surface. Effects that need a column, a flat round area or a ring, such as fountains, ground splashes or portals, cannot be produced without building a separate position buffer by hand. Three more shapes should be selectable from the existing shape option: a solid cylinder upright along Y, a flat solid disc and a circular ring in the XZ plane. Their sizes should match the current sphere shapes. Existing shape choices and their saved values must keep behaving exactly as they do now.

Today the emitter builds one immutable buffer of maxElementCount random Vector3 values from RandomGenerator.GenerateVector3(maxElementCount, 0, 1) and then reshapes them according to ShapeType. Box keeps them as they are. Sphere replaces every point farther than 0.5 from the origin with its direction scaled by 0.5 and a random factor. SphereSurface normalizes every point onto radius 1. The buffer is rebuilt only when maxElementCount or the shape changes, and the comparison against oldShapeType already handles that for any enum value. So a new shape needs two things: new enum members and a reshaping step in the generation block.

The gap is that the enum offers nothing with an axis. A cylinder, a disc and a ring are the obvious next shapes. Each is the two-dimensional counterpart of something the file already does. A solid cylinder applies the Sphere treatment to the XZ part and keeps Y. A disc is the same with Y flattened to zero. A ring is the SphereSurface treatment applied in the XZ plane. Reusing the same radii, 0.5 for the solid shapes and 1 for the surface-like one, keeps the new shapes consistent with the existing ones, so switching between Sphere and Cylinder does not suddenly change the apparent size.

I append Cylinder, Disc and Circle after SphereSurface instead of inserting them anywhere else. This is an operator parameter and its value is probably persisted in saved graphs by ordinal. Appending keeps Box, Sphere and SphereSurface at their current numeric values.

The Sphere branch currently creates its own unseeded Random. The Cylinder and Disc branch needs the same kind of random factor, so I move the Random creation up, next to the GenerateVector3 call, and share it between the branches. Creating a Random costs almost nothing, and for Box or SphereSurface it simply goes unused. This is simpler than creating a second Random in the new branch. It also means the comment about interiors differing on every rebuild now covers all solid shapes, so I reword it. The Sphere loop itself stays as it is.

For Cylinder and Disc I handle both in one branch, because they differ only in the height. I build a SharpDX Vector2 from X and Z. If its Length() exceeds 0.5, I replace it with Vector2.Normalize of itself times 0.5 times r.NextDouble(). The height is positions[i].Y for Cylinder and 0 for Disc. Then I write back new Vector3(radial.X, height, radial.Y). The test is the same strict greater-than comparison the Sphere branch uses, so a point exactly at radius 0.5 stays where it is. For Circle I normalize the XZ Vector2 and write it back with Y set to 0. I use only SharpDX types that the file already imports through the SharpDX namespace.

Two concrete points show the results. Take a generated point (0.3, 0.2, 0.4). Its XZ length is exactly 0.5, which is not greater than 0.5, so Cylinder keeps (0.3, 0.2, 0.4), Disc gives (0.3, 0, 0.4) and Circle gives (0.6, 0, 0.8). Take (0.6, 0.1, 0) with a random factor of 0.4. Cylinder gives (0.2, 0.1, 0) and Disc gives (0.2, 0, 0), just as the Sphere branch maps (0.6, 0, 0) to (0.2, 0, 0). Under the present code none of these shapes can be requested. Box returns the raw point, and Sphere works on the full three-dimensional length.

Edge cases. If a point has X and Z both zero, the Circle branch normalizes a zero vector. SharpDX normalization leaves a zero-length vector at zero, so that point sits at the origin. This matches what SphereSurface already does with a zero vector. With maxElementCount of 0 the loops do not run and the buffer is created from an empty array, the same as today. Switching from Cylinder to Disc rebuilds the buffer, because oldShapeType differs from shapeType, so the flattened heights never linger from an earlier cylinder.

The solid shapes rely on the generated values being centred on the origin, as the Sphere logic already assumes. Cylinder's Y range is whatever GenerateVector3 produces, probably the same extent as the box. That is what "upright along Y" means here. I do not rescale it, because doing so would quietly change the height relative to Box.

Beyond the enum and the generation block, the file header comment lists the shapes, and the enum's summary says which shapes reshape their points. Both become incomplete, so I extend them. Nothing else changes. The emitter assignments, the reuse check and Dispose already work for any shape value.

A test should generate each new shape and check three things. Every Disc and Circle point has Y equal to 0. Every Cylinder and Disc point has an XZ length of at most 0.5. Every Circle point not at the origin has an XZ length of 1 within float tolerance. It should also confirm that Box, Sphere and SphereSurface still cast to 0, 1 and 2, and that changing between Cylinder and Disc replaces the read view while repeated calls with the same shape keep it.

@@ -1,6 +1,7 @@
 /*
- * Maintains a cached immutable GPU buffer of random emit positions shaped as a box, a solid sphere
- * or a sphere surface, and configures one reused MultiBufferPositionEmitter on each call. The
+ * Maintains a cached immutable GPU buffer of random emit positions shaped as a box, a solid sphere,
+ * a sphere surface, a solid cylinder along Y, a flat disc or a ring in the XZ plane, and configures
+ * one reused MultiBufferPositionEmitter on each call. The
  * buffer and its read view are regenerated only when maxElementCount or the shape type changes.
  * Otherwise the earlier positions are kept. The caller's color, velocity, location and scale views
  * are attached to the emitter unchanged. Dispose releases the emitter, the buffer and the view.
@@ -47,14 +48,18 @@
         }
 
         /// <summary>
-        /// Box leaves the generated random positions unchanged; Sphere and SphereSurface reshape
-        /// them after generation.
+        /// Box leaves the generated random positions unchanged; all other shapes reshape them after
+        /// generation. Cylinder, Disc and Circle are laid out around the Y axis. New shapes are
+        /// appended so the values of the earlier ones stay stable.
         /// </summary>
         public enum ShapeType
         {
             Box,
             Sphere,
-            SphereSurface
+            SphereSurface,
+            Cylinder,
+            Disc,
+            Circle
         }
 
         [Metadata("flt.library.graphics.direct3d11.particles.emitters.multishapeemitter", "MultiShapeEmitter", "Particles", SubCategory = "Direct3D11", Author = "daldetro", Help = "", HeaderKey = "particleemitter")]
@@ -87,11 +92,12 @@
                 // Generates one random vector per element, so the buffer always holds
                 // maxElementCount positions regardless of emitCount.
                 Vector3[] positions = RandomGenerator.GenerateVector3(maxElementCount, 0, 1);
+                // Unseeded, so sphere, cylinder and disc interiors differ each time the buffer is
+                // rebuilt.
+                Random r = new Random();
 
                 if (oldShapeType == ShapeType.Sphere)
                 {
-                    // Unseeded, so sphere interiors differ each time the buffer is rebuilt.
-                    Random r = new Random();
                     for (int i = 0; i < positions.Length; i++)
                     {
                         // Only points farther than 0.5 from the origin are replaced, by their
@@ -111,6 +117,32 @@
                         // Normalizing puts every point on the unit sphere, radius 1, whereas the
                         // Sphere shape uses radius 0.5.
                         positions[i] = Vector3.Normalize(positions[i]);
+                    }
+                }
+                else if (oldShapeType == ShapeType.Cylinder || oldShapeType == ShapeType.Disc)
+                {
+                    for (int i = 0; i < positions.Length; i++)
+                    {
+                        // The XZ part is pulled inside radius 0.5 the same way the Sphere shape
+                        // treats the whole vector. Y keeps its random height for Cylinder and is
+                        // flattened to 0 for Disc.
+                        Vector2 radial = new Vector2(positions[i].X, positions[i].Z);
+                        if (radial.Length() > 0.5f)
+                        {
+                            radial = Vector2.Normalize(radial) * 0.5f * (float)r.NextDouble();
+                        }
+                        float height = oldShapeType == ShapeType.Disc ? 0.0f : positions[i].Y;
+                        positions[i] = new Vector3(radial.X, height, radial.Y);
+                    }
+                }
+                else if (oldShapeType == ShapeType.Circle)
+                {
+                    for (int i = 0; i < positions.Length; i++)
+                    {
+                        // Like SphereSurface, points land on radius 1, here on the circle in the
+                        // XZ plane with Y set to 0.
+                        Vector2 radial = Vector2.Normalize(new Vector2(positions[i].X, positions[i].Z));
+                        positions[i] = new Vector3(radial.X, 0.0f, radial.Y);
                     }
                 }
                 emitBuffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(positions);
